ConvertToXMLStr writes every saved field with the same three statements: create the node, set its text, append it to the section. Across the four sections that makes one long wall of near-identical lines, and the element names are hard to compare against the names LoadFromString looks up. It is also easy to drop an append or attach a node to the wrong section when adding a field. There is a typo in a section comment as well. I want each field written on a single line, with the saved XML, its element names, order and text exactly as they are now.

ConvertToXMLStr builds the save document by hand. For every field it calls doc.CreateNode with XmlNodeType.Element, the element name and string.Empty as the namespace. It then sets node.InnerText to the field's string form and calls AppendChild on the current section element el. The general section holds twelve fields, payment three, rateus one and block two, so the method is eighteen copies of the same three lines. A few comments sit between them. The section header comment above the general block also misspells it as "**GENRAL**".

The weakness is readability and upkeep, not behaviour. The element names are the contract with LoadFromString, and the comment near the top of the method says they must match what the loader looks up. With three lines per field, the names sit two lines apart, buried between InnerText assignments and AppendChild calls. They are hard to scan against the loader's one-line-per-field calls. Adding a field means copying three lines and editing the name in the first and the value in the second. Forgetting to touch one of them, or leaving off the AppendChild, quietly drops or mislabels a saved value, and nothing complains until a load falls back to defaults.

I want each field to be one line that names the section, the element and the value. A small private static method in the class will take the document, the section element, the name and the already-formatted string value. Inside, it does exactly what the three lines do today: CreateNode with XmlNodeType.Element, the name and string.Empty, then InnerText, then AppendChild on the section. Keeping CreateNode with the same arguments, rather than switching to CreateElement, means there is no doubt the produced node is identical. The helper does not return the node, because no caller needs it after appending.

I considered giving the helper overloads for bool, int and float so callers could pass raw values. I prefer the string parameter, with each call site keeping its own ToString call exactly as written now. In particular, general.totalGameTimePlayed.ToString() uses whatever culture the current thread has. An overload that formats the float itself would tempt a fix to invariant culture, and that would change what gets stored on some devices and how existing saves read back. The same reasoning applies to bools, which print as "True" and "False" today and must keep doing so. The firstTimeFlowEncounterMark field already goes through GeneralUtilsScript.boolArrayIntoString, and that call simply becomes the value argument. Its comment about stringIntoBoolArray stays directly above it.

I also considered folding the section creation into a helper too. Each section needs only a CreateElement and an AppendChild on root, with its own trailing comment naming the section. Those lines already read clearly, so they stay as they are and only the per-field lines collapse. The variable el keeps being reassigned for each section as it is now. The XmlNode node local disappears because nothing needs it once every field goes through the helper, including the blockMessage field in the block section.

LoadFromString has similar repetition, mostly the repeated xmlDoc ["root"]["general"] lookups. I am leaving it alone. Each of its calls is already one line. Reworking it would touch the failure path, where a missing section or element turns into a NullReferenceException at a particular point and the catch leaves a partial load. I do not want this tidy-up to move where a load stops.

The order of the calls must match the current order exactly. The general section writes dbVersion, isFirstTime, mSoundsEnabled, mMusicEnabled, lastScreenPlayed, totalGameTimePlayed, fbMinTimeEventSent, firstTimeFlowEncounterMark, ABNumber, usedSettingsRope, numOfRewardedVideoWatched and privacyPolicyAgreed in that sequence. The loader finds elements by name, not position, so order does not matter for reading. But the encrypted string would differ if the order changed. Keeping the output identical means saved data never changes because of a refactor. Payment keeps bHintCount, picHintCount and part2Open. Rateus keeps doNotShowAgain. Block keeps blockUser then blockMessage.

For a concrete case, take payment.bHintCount set to 3 by the IAP flow. Today the three lines produce a bHintCount element under payment with text "3". With the helper, the single call passes "3" and produces the same element in the same place. For blockMessage, take a server message such as "a<b". Today node.InnerText = blockUser.blockMessage escapes it to a&lt;b in OuterXml. The helper assigns through InnerText in the same way, so the escaped text is unchanged. I will move the comment about InnerText escaping into the helper's summary and keep a short note at the blockMessage call, so the reason it is safe stays next to the field.

The typo fix is only in a comment. I will write it as "** GENERAL data" to match the style of the "** PAYMENT data" and "** RATE US data" headers below it.

Nothing visible to callers changes. GameManager keeps passing the result of ConvertToXMLStr to LocalStorage.SavePlayerData and later feeding the stored string back into LoadFromString. The round-trip tests that set rateUs.doNotShowAgain and blockUser.blockUser and compare ABNumber after reloading should behave identically. So should the store and screen-flow checks that read picHintCount and totalGameTimePlayed from saved data. The helper is private, so it adds nothing to the public surface, and no public field or method is renamed.

The main risk is a typo in an element name while collapsing the lines, for example "numOfRewardedVideoWatched" or "mSoundsEnabled". Because the loader tolerates missing elements for most fields by keeping the default, such a slip would not crash. It would silently reset a value. That is why I will compare every name against the LoadFromString calls line by line once the change is in place. The only elements the loader reads without a helper are firstTimeFlowEncounterMark and blockMessage, and a misspelling there would throw and stop the load partway.

A test worth adding is to decrypt the output of ConvertToXMLStr with SimpleAES using the same key argument and compare the XML text against a fixed expected string for a PlayerDataVO with known field values. The ABNumber value is random on construction, so the test should set it explicitly before saving. That pins the element names, the order and the formatting, and would catch any drift from this or later edits. The existing round-trip tests check values but not exact names, since a wrong name on both sides would still pass them.

The new method sits just above ConvertToXMLStr with a short summary. It uses only XmlDocument, XmlElement, XmlNode and XmlNodeType, which the file already imports through System.Xml. No new using directive is needed.

@@ -180,6 +180,21 @@
 	}
 
 	/// <summary>
+	/// Appends one field element with the given name and text to a section of the save document.
+	/// The InnerText setter escapes XML special characters, so any text is stored safely.
+	/// </summary>
+	/// <param name="doc">document that owns the new element</param>
+	/// <param name="section">section element that receives the field</param>
+	/// <param name="name">element name; must match the name LoadFromString looks up</param>
+	/// <param name="value">already formatted text of the field</param>
+	private static void AppendField (XmlDocument doc, XmlElement section, string name, string value)
+	{
+		XmlNode node = doc.CreateNode(XmlNodeType.Element, name, string.Empty);
+		node.InnerText = value;
+		section.AppendChild(node);
+	}
+
+	/// <summary>
 	/// Converts to encrypted xml string.
 	/// </summary>
 	/// <returns>The encrypted xml string.</returns>
@@ -191,78 +206,41 @@
 		// looks up, including the lowercase "rateus" and "block".
 		XmlElement root = (XmlElement)doc.AppendChild(doc.CreateElement("root"));
 
-		// **GENRAL** data
+		// ** GENERAL data
 		XmlElement el = doc.CreateElement("general"); // 'general' section
 		root.AppendChild (el);
-		XmlNode node = doc.CreateNode(XmlNodeType.Element, "dbVersion", string.Empty);
-		node.InnerText = dbVersion.ToString ();
-		el.AppendChild(node);
-		node = doc.CreateNode(XmlNodeType.Element, "isFirstTime", string.Empty);
-		node.InnerText = general.isFirstTime.ToString ();
-		el.AppendChild(node);
-		node = doc.CreateNode(XmlNodeType.Element, "mSoundsEnabled", string.Empty);
-		node.InnerText = general.mSoundsEnabled.ToString ();
-		el.AppendChild(node);
-		node = doc.CreateNode(XmlNodeType.Element, "mMusicEnabled", string.Empty);
-		node.InnerText = general.mMusicEnabled.ToString ();
-		el.AppendChild(node);
-		node = doc.CreateNode(XmlNodeType.Element, "lastScreenPlayed", string.Empty);
-		node.InnerText = general.lastScreenPlayed.ToString ();
-		el.AppendChild(node);
-		node = doc.CreateNode(XmlNodeType.Element, "totalGameTimePlayed", string.Empty);
-		node.InnerText = general.totalGameTimePlayed.ToString ();
-		el.AppendChild(node);
-		node = doc.CreateNode(XmlNodeType.Element, "fbMinTimeEventSent", string.Empty);
-		node.InnerText = general.fbMinTimeEventSent.ToString ();
-		el.AppendChild(node);
-		node = doc.CreateNode (XmlNodeType.Element, "firstTimeFlowEncounterMark", string.Empty);
+		AppendField (doc, el, "dbVersion", dbVersion.ToString ());
+		AppendField (doc, el, "isFirstTime", general.isFirstTime.ToString ());
+		AppendField (doc, el, "mSoundsEnabled", general.mSoundsEnabled.ToString ());
+		AppendField (doc, el, "mMusicEnabled", general.mMusicEnabled.ToString ());
+		AppendField (doc, el, "lastScreenPlayed", general.lastScreenPlayed.ToString ());
+		AppendField (doc, el, "totalGameTimePlayed", general.totalGameTimePlayed.ToString ());
+		AppendField (doc, el, "fbMinTimeEventSent", general.fbMinTimeEventSent.ToString ());
 		// LoadFromString reverses this with stringIntoBoolArray.
-		node.InnerText = GeneralUtilsScript.boolArrayIntoString (general.firstTimeFlowEncounterMark);
-		el.AppendChild (node);
-		node = doc.CreateNode(XmlNodeType.Element, "ABNumber", string.Empty);
-		node.InnerText = general.ABNumber.ToString ();
-		el.AppendChild(node);
-		node = doc.CreateNode(XmlNodeType.Element, "usedSettingsRope", string.Empty);
-		node.InnerText = general.usedSettingsRope.ToString ();
-		el.AppendChild(node);
-		node = doc.CreateNode(XmlNodeType.Element, "numOfRewardedVideoWatched", string.Empty);
-		node.InnerText = general.numOfRewardedVideoWatched.ToString ();
-		el.AppendChild(node);
-		node = doc.CreateNode(XmlNodeType.Element, "privacyPolicyAgreed", string.Empty);
-		node.InnerText = general.privacyPolicyAgreed.ToString();
-		el.AppendChild(node);
+		AppendField (doc, el, "firstTimeFlowEncounterMark", GeneralUtilsScript.boolArrayIntoString (general.firstTimeFlowEncounterMark));
+		AppendField (doc, el, "ABNumber", general.ABNumber.ToString ());
+		AppendField (doc, el, "usedSettingsRope", general.usedSettingsRope.ToString ());
+		AppendField (doc, el, "numOfRewardedVideoWatched", general.numOfRewardedVideoWatched.ToString ());
+		AppendField (doc, el, "privacyPolicyAgreed", general.privacyPolicyAgreed.ToString ());
 
 		// ** PAYMENT data
 		el = doc.CreateElement("payment"); // 'payment' section
 		root.AppendChild (el);
-		node = doc.CreateNode(XmlNodeType.Element, "bHintCount", string.Empty);
-		node.InnerText = payment.bHintCount.ToString ();
-		el.AppendChild(node);
-		node = doc.CreateNode(XmlNodeType.Element, "picHintCount", string.Empty);
-		node.InnerText = payment.picHintCount.ToString ();
-		el.AppendChild(node);
-		node = doc.CreateNode(XmlNodeType.Element, "part2Open", string.Empty);
-		node.InnerText = payment.part2Open.ToString ();
-		el.AppendChild(node);
+		AppendField (doc, el, "bHintCount", payment.bHintCount.ToString ());
+		AppendField (doc, el, "picHintCount", payment.picHintCount.ToString ());
+		AppendField (doc, el, "part2Open", payment.part2Open.ToString ());
 
 		// ** RATE US data
 		el = doc.CreateElement("rateus"); // 'rateus' section
 		root.AppendChild (el);
-		node = doc.CreateNode(XmlNodeType.Element, "doNotShowAgain", string.Empty);
-		node.InnerText = rateUs.doNotShowAgain.ToString ();
-		el.AppendChild(node);
+		AppendField (doc, el, "doNotShowAgain", rateUs.doNotShowAgain.ToString ());
 
 		//** blockUser data
 		el = doc.CreateElement("block"); // 'block' section
 		root.AppendChild (el);
-		node = doc.CreateNode(XmlNodeType.Element, "blockUser", string.Empty);
-		node.InnerText = blockUser.blockUser.ToString ();
-		el.AppendChild(node);
-		node = doc.CreateNode(XmlNodeType.Element, "blockMessage", string.Empty);
-		// The InnerText setter escapes XML special characters, so any message text is stored
-		// safely in the document.
-		node.InnerText = blockUser.blockMessage;
-		el.AppendChild(node);
+		AppendField (doc, el, "blockUser", blockUser.blockUser.ToString ());
+		// AppendField sets the text through InnerText, so any message text is stored safely.
+		AppendField (doc, el, "blockMessage", blockUser.blockMessage);
 		
 		string XMLStr = doc.OuterXml;
 		// The key argument must match the one in LoadFromString, or the saved string cannot be
